On water the aircraft floats and rolls level, but nothing slows it down across the surface. `waterDragCoefficient` is declared and never used. A seaplane that lands keeps most of its speed, and it can slide sideways across the water almost freely. The only thing resisting that slide is the separate rudder torque.

Water should resist motion along the hull, easing off as the hull gets up to planing speed near takeoff. It should resist sideways slip much more strongly, in a way that swings the nose back into the direction of travel.

Aircraft that leave the coefficient at zero should behave exactly as they do now.

Today the water branch of `FixedUpdate` does three things once a ray finds the water layer and the aircraft has not crashed. It pushes up at `bouyancyPointTransform.position` with a force scaled by `depthFactor`, the PID output, `baseBouyancyForce` and `factor`. It rolls the aircraft level with a torque about the cross of its up and world up. It drives the particles and the splash sound from speed. There is no force against horizontal motion. `waterDragCoefficient` sits among the public fields and is never read, so whatever a designer sets there has no effect.

In practice, a touchdown at, say, 10 m/s along the surface loses speed only through whatever drag the rigidbody or the aircraft's aerodynamics already apply. The hull adds nothing. A sideways velocity of 5 m/s meets no resistance either. The aircraft skates. `ApplyWaterYawForce`, which `AircraftController` calls with `-rudderFactor * yawInput`, only adds a pure torque about the aircraft's up axis. That turns the nose but does nothing to the slide itself.

I want two separate drag components. Drag along the hull should act at the bouyancy point, where the hull meets the water. Drag across the hull should act at `yawPoint`. That field is also declared and, as far as this class goes, unused. It is the natural place for a keel or water-rudder force. The aircraft builder puts it at (0, -0.6, -3.5), aft of the centre.

A sideways force applied aft of the centre of mass does two jobs. It kills the slip, and it produces a yaw moment that turns the nose toward the direction of travel, the way a keel weathervanes a boat. Applying a pure torque like `ApplyWaterYawForce` does would not remove the slip. Applying one combined force at a single point would either have no weathervane effect or would couple forward drag into yaw. So I keep the two apart.

I project the point velocity onto a horizontal heading and its horizontal perpendicular. I take `aircraftTransform.forward` with its y component zeroed, normalise it, and cross world up with it. That cross gives the horizontal right vector. Vertical motion is then left entirely to the buoyancy PID, which already handles depth. Horizontal drag does not fight it.

If the nose points nearly straight up or down, the flattened heading has almost no length. Normalising it would amplify noise, so I skip drag for that step when its squared length is below 0.0001. An aircraft in that attitude on the water has crashed or is about to, so nothing useful is lost.

Both components use quadratic drag: minus the coefficient times speed times the absolute value of speed. Hydrodynamic resistance grows roughly with the square of speed. A linear law would make low-speed taxiing feel like moving through syrup while doing little at landing speed.

The coefficient is multiplied by `depthFactor` and `factor`. These are the same scaling the buoyancy force already uses. A hull that barely grazes the surface is slowed little. When only a test point found water and the point was moved there with `factor` set to 0.25, drag is cut to a quarter, consistent with the lift.

The quadratic law can misbehave in an explicit physics step. Over one step of `Time.fixedDeltaTime`, a force F changes the speed by F·dt/m. With quadratic drag that is c·v²·dt/m. This exceeds v whenever c·v·dt/m is greater than 1. In that case the drag would not just stop the aircraft but push it backwards, and it would oscillate. A large coefficient or a light aircraft makes this easy to hit.

So I wrap the per-axis drag in a small helper. It clamps the magnitude to `aircraftRigidbody.mass * |speed| / Time.fixedDeltaTime`, the force that brings that speed exactly to zero in one step. The forward and side components lie on perpendicular axes, so each clamp limits only its own axis. The forces are applied off the centre of mass, so the rotational part is not bounded the same way. For the linear motion, which is what would visibly jitter, the clamp is enough.

For the forward component I add a planing falloff. A seaplane hull has its highest resistance before it climbs onto the step, and much less as it approaches takeoff. Without this, a drag strong enough to stop the aircraft sensibly after landing could also stop it reaching `takingOffSpeedInKnts` on the takeoff run.

The falloff uses `Mathf.InverseLerp` over speed in knots, as the particle and pitch code already do. The range runs from `planingStartSpeedFraction` of takeoff speed up to takeoff speed. That blend then lerps the drag scale from 1 down to `planingDragFactor`. I default those to 0.5 and 0.4. With a takeoff speed of 60 knots, the scale is 1 up to 30 knots, 0.7 at 45 knots, and 0.4 at 60 knots and above. I leave the lateral drag unscaled by planing. Directional stability matters most exactly when the aircraft is fast on the water. The lateral coefficient is `waterDragCoefficient` times `waterLateralDragMultiplier`, which I default to 6, since water resists sideways motion of a hull far more than motion along it.

The new multipliers have non-zero defaults, and the builder used elsewhere never sets `waterDragCoefficient`. So the whole drag routine must return early when that coefficient is zero or less. That early return keeps every existing aircraft, including the built one, behaving exactly as before. The new fields cannot switch anything on by themselves. The same return also covers `depthFactor` being zero, which happens right at the surface.

`yawPoint` is set by the builder, but a prefab wired by hand might leave it empty. In `Start` I fall back to `bouyancyPointTransform` in that case. Sideways drag then still works, just without the weathervane moment, instead of throwing every physics step.

The drag call sits right after the buoyancy force, inside the branch that already requires water and no crash. By then the point has been moved to a test point if needed, and `depthFactor` and `factor` are known. The header comment describes what the aircraft gets on water, so I extend it to mention drag.

To check the numbers, take coefficient 200 and mass 2000 with a 0.02 step. At 10 m/s forward, below the planing range, with full immersion, the hull drag is -200·10·10 = -20000. The clamp is 2000·10/0.02 = 1000000, so it does not bind. Today the same situation gets zero.

At 5 m/s sideways with the multiplier of 6, the side drag is -1200·25 = -30000 at the yaw point. The clamp is 500000, so again it does not bind. Today that is also zero.

A test should cover four things. With a zero coefficient, velocities after a step match the current behaviour. With a positive coefficient, horizontal speed never changes sign within a single step, even with a very large coefficient. A pure sideways slide produces a yaw rate that turns the nose toward the velocity. Forward deceleration at takeoff speed is `planingDragFactor` times that at half takeoff speed for the same metre-per-second speed.

@@ -4,7 +4,10 @@
  * test points are tried in order, and the main point moves to the first one that hits, with its
  * forces cut to a quarter. When water is found and the aircraft has not crashed, it gets a
  * depth-scaled upward force and a torque that rolls it level, and the water particles and splash
- * sound follow speed. Otherwise the particles stop and the sound fades.
+ * sound follow speed. It is also slowed by water drag: along the hull at the bouyancy point,
+ * easing off as the hull planes near takeoff speed, and sideways at the yaw point, which turns a
+ * sliding aircraft back toward its direction of travel. Drag stays off while
+ * waterDragCoefficient is zero. Otherwise the particles stop and the sound fades.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 		public float waterYawMaxTorque;
 		public Transform bouyancyPointTransform;
 		public float waterDragCoefficient;
+		// Sideways motion meets far more resistance than motion along the hull, so the drag
+		// across the aircraft uses waterDragCoefficient times this.
+		public float waterLateralDragMultiplier=6f;
+		// Hull drag falls off as the aircraft climbs onto the step: from planingStartSpeedFraction
+		// of takeoff speed up to takeoff speed it eases from full down to planingDragFactor.
+		public float planingStartSpeedFraction=0.5f;
+		public float planingDragFactor=0.4f;
 		public AircraftController aircraftController;
 		
 		public Transform aircraftTransform;
@@ -56,6 +66,10 @@
 		{
 				// Kept so each FixedUpdate can undo the move made when a test point finds water.
 				startLocPos=bouyancyPointTransform.localPosition;
+
+				// Sideways water drag acts at the yaw point; without one it acts at the bouyancy
+				// point instead, which still stops a slide but gives no turning moment.
+				if(yawPoint==null) yawPoint=bouyancyPointTransform;
 		}
 
 		
@@ -128,6 +142,10 @@
 						float bouyancyForce=depthFactor*bouyancyForcePID.GetOutput(depth, Time.fixedDeltaTime);
 
 						aircraftRigidbody.AddForceAtPosition(bouyancyForce*baseBouyancyForce*factor*Vector3.up,bouyancyPointTransform.position, ForceMode.Force);
+
+						// Drag uses the same depth and test-point scaling as the lift above, so a hull
+						// that only grazes the water, or touches it only at a test point, is slowed less.
+						ApplyWaterDrag(depthFactor,factor);
 				
 						// The torque turns about the cross of the aircraft's up and world up,
 						// rolling the aircraft back toward level. Angles of 1 degree or less are
@@ -197,6 +215,55 @@
 				waterSplashSound.pitch= Mathf.InverseLerp(0,aircraftController.takingOffSpeedInKnts*1.5f, aircraftController.speedInKnts);
 		}
 		
+		/// <summary>
+		/// Slows motion across the water. Drag along the hull acts at the bouyancy point and drag
+		/// across the hull acts at the yaw point, both growing with the square of speed and with
+		/// how deep and how directly the hull touches the water. Vertical motion is left to the
+		/// bouyancy force. Does nothing while waterDragCoefficient is zero or less.
+		/// </summary>
+		void ApplyWaterDrag(float depthFactor, float factor)
+		{
+				if(waterDragCoefficient<=0 || depthFactor<=0) return;
+
+				// Heading across the water with pitch taken out. With the nose close to straight
+				// up or down there is no usable heading, so no drag is applied for that step.
+				Vector3 heading=aircraftTransform.forward;
+				heading.y=0;
+				if(heading.sqrMagnitude<0.0001f) return;
+				heading.Normalize();
+				Vector3 side=Vector3.Cross(Vector3.up,heading);
+
+				float immersion=depthFactor*factor;
+
+				// 1 below planingStartSpeedFraction of takeoff speed, planingDragFactor at or
+				// above takeoff speed, and a straight blend in between.
+				float planing=Mathf.InverseLerp(aircraftController.takingOffSpeedInKnts*planingStartSpeedFraction,aircraftController.takingOffSpeedInKnts,aircraftController.speedInKnts);
+				float hullDragScale=Mathf.Lerp(1,planingDragFactor,planing);
+
+				Vector3 hullPos=bouyancyPointTransform.position;
+				float forwardSpeed=Vector3.Dot(aircraftRigidbody.GetPointVelocity(hullPos),heading);
+				float forwardDrag=WaterDragForce(forwardSpeed,waterDragCoefficient*hullDragScale*immersion);
+				aircraftRigidbody.AddForceAtPosition(forwardDrag*heading,hullPos,ForceMode.Force);
+
+				// Sideways drag is not eased by planing, and acts at the yaw point, which normally
+				// sits aft of the centre, so a slide also turns the nose into the direction of travel.
+				Vector3 keelPos=yawPoint.position;
+				float sideSpeed=Vector3.Dot(aircraftRigidbody.GetPointVelocity(keelPos),side);
+				float sideDrag=WaterDragForce(sideSpeed,waterDragCoefficient*waterLateralDragMultiplier*immersion);
+				aircraftRigidbody.AddForceAtPosition(sideDrag*side,keelPos,ForceMode.Force);
+		}
+
+		/// <summary>
+		/// Quadratic drag against a speed along one axis, limited so that in one physics step it
+		/// can at most bring that speed to zero and never push the aircraft the other way.
+		/// </summary>
+		float WaterDragForce(float speed, float coefficient)
+		{
+				float drag=-coefficient*speed*Mathf.Abs(speed);
+				float maxDrag=aircraftRigidbody.mass*Mathf.Abs(speed)/Time.fixedDeltaTime;
+				return Mathf.Clamp(drag,-maxDrag,maxDrag);
+		}
+
 		public void ApplyWaterYawForce(float directionFactor)
 		{
 				// Torque is about the aircraft's own up axis with its sign flipped, so the sign of
